The setup window picks its language on its own: a language saved by the app wins, and otherwise the Windows UI language decides. Nobody running setup can override that. A packager who hands an English setup to a Turkish-language machine, or someone who wants to check the Turkish texts on an English system, has to edit the app's saved state or change the system language. Setup should accept a language switch on its command line, such as --lang=en or /lang:tr. The switch should take priority over both the saved choice and the system language. When it is absent or names anything other than Turkish or English, today's behaviour should stay exactly as it is.

Today the whole language decision sits in the static readonly field `Tr`. It takes `ChosenLanguage()` and, if that returns null, `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, then compares the result with "tr". `ChosenLanguage()` only looks at shell-state.json under the roaming AppData folder. It returns "tr" or "en" when the regex finds one of those exact lowercase values, and null otherwise. So there are two sources, and neither is something a person running setup controls directly. The saved value belongs to the app, and the culture belongs to Windows.

The missing piece is an explicit override at launch. The command line is the natural place for it. Setup is an executable that is probably already started with arguments for its uninstall and update modes, and a switch there needs no extra file and touches no stored format. I want the command line to rank first, then the saved choice, then the culture. The reason is that someone who types a switch clearly means it for this run. The saved preference only reflects what the app last used.

An environment variable would also work, but it leaks into every process started from that shell and is harder to see in a shortcut or script. Writing the choice into shell-state.json is out of the question, because that file belongs to the app and its format must not shift under it. So I add a private `CommandLineLanguage()` next to `ChosenLanguage()`. It follows the same shape: it returns "tr", "en" or null, and swallows any failure inside a try/catch that returns null, just as the existing method does. `Tr` then chains `CommandLineLanguage() ?? ChosenLanguage() ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. The rest of the class is untouched, because every property only reads `Tr`.

For the syntax I accept the forms people actually type on Windows: "--lang=xx", "/lang:xx", "/lang=xx", and "--lang xx" as two separate arguments. Prefixes match with `StringComparison.OrdinalIgnoreCase`, so "/LANG:tr" works. The scan starts at index 1 of `System.Environment.GetCommandLineArgs()`, because entry 0 is the program path. The exact prefix "--lang=" does not match "--language=tr", and a bare "--lang" only takes the next argument when one exists. A trailing "--lang" with nothing after it is therefore skipped rather than read past the end of the array.

The value is trimmed and lowercased invariantly, and anything from the first dash onward is cut off. That way "TR", " en " and "tr-TR" all count, which the saved-choice regex deliberately does not allow. The extra leniency is fine here because a human types this value. Any other value, such as "de", is ignored and the scan moves on. So "--lang=de --lang=tr" still ends up Turkish, and a lone unknown value falls through to the saved choice and then the culture, exactly as today. I cut at a dash only when its index is greater than zero, so an empty or dash-led value never becomes an empty string that would accidentally match nothing useful.

Take the arguments "Setup.exe --lang=EN" on a machine whose UI culture is Turkish, with no shell-state.json. Under the present lines `ChosenLanguage()` returns null, the culture gives "tr", `Tr` is true, and the window says "Kor hazırlanıyor". Under the new lines `CommandLineLanguage()` returns "en", `Tr` is false, and the same window says "Preparing the ember".

Now take "Setup.exe /lang:de" where shell-state.json holds "language": "tr". The switch is ignored, `ChosenLanguage()` returns "tr", and the result is Turkish in both versions.

Because `Tr` is a static readonly initialiser, the switch is read once, when `Strings` is first touched. That is exactly when the other sources are read now, so texts can never change language mid-run. The same goes for the messages thrown from the installer and uninstaller paths, such as `InstallerExit` and `UninstallerExit`: they keep their texts and numbers and just follow the same flag. Other code in the setup probably parses its own arguments for modes. Unknown switches like "--lang=en" most likely pass through there untouched, but that still has to be checked so the new switch isn't rejected as an unrecognised mode.

The header comment describes the order of sources, so it has to name the command line as the first one. I also add a short line to the class summary. The comment on `Tr` becomes "command line first, then the saved choice, else the system language".

A test should run the decision with a controlled argument list. Since `Tr` is computed once per process, that most likely means launching a small host process per case. It should pin down these cases: the switch overriding both the file and the culture; case-insensitive prefixes; the two-argument form; region suffixes; unknown values falling through to the saved choice; and a dangling "--lang" being harmless.

@@ -1,9 +1,9 @@
 /*
  * Supplies every user-visible text of the setup window in Turkish or English. The language is
- * decided once, when the class is first used: a "tr" or "en" saved by the app in shell-state.json
- * under the roaming AppData folder wins, otherwise the current UI culture decides. Each property
- * then returns the Turkish text when that choice is Turkish and the English text for anything
- * else.
+ * decided once, when the class is first used: a --lang=tr or --lang=en style switch on the command
+ * line wins, then a "tr" or "en" saved by the app in shell-state.json under the roaming AppData
+ * folder, otherwise the current UI culture decides. Each property then returns the Turkish text
+ * when that choice is Turkish and the English text for anything else.
  */
 using System.Globalization;
 using System.IO;
@@ -13,9 +13,45 @@
 {
     /// <summary>
     /// Kurucunun Türkçe ve İngilizce metinleri.
+    /// Dil komut satırından da seçilebilir: --lang=tr, /lang:en ya da --lang tr.
     /// </summary>
     static class Strings
     {
+        // Komut satırında verilen dil (--lang=tr, /lang:en, --lang tr); yoksa ya da tanınmazsa null.
+        private static string CommandLineLanguage()
+        {
+            // As with the saved choice, a failure here only means the next source decides.
+            try
+            {
+                // The first entry is the program path, so the scan starts at index 1.
+                var args = System.Environment.GetCommandLineArgs();
+                for (var i = 1; i < args.Length; i++)
+                {
+                    string value = null;
+                    foreach (var prefix in new[] { "--lang=", "/lang:", "/lang=" })
+                    {
+                        if (args[i].StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = args[i].Substring(prefix.Length);
+                            break;
+                        }
+                    }
+                    // The value may also come as the next argument: "--lang tr".
+                    if (value == null && i + 1 < args.Length
+                        && string.Equals(args[i], "--lang", System.StringComparison.OrdinalIgnoreCase))
+                        value = args[i + 1];
+                    if (value == null) continue;
+                    // "TR", " en " and "tr-TR" count too; other languages are ignored.
+                    value = value.Trim().ToLowerInvariant();
+                    var dash = value.IndexOf('-');
+                    if (dash > 0) value = value.Substring(0, dash);
+                    if (value == "tr" || value == "en") return value;
+                }
+                return null;
+            }
+            catch (System.Exception) { return null; }
+        }
+
         // Uygulamanın kaydettiği dil tercihi (shell-state.json); yoksa ya da okunamazsa null.
         private static string ChosenLanguage()
         {
@@ -36,8 +72,9 @@
             catch (System.Exception) { return null; }
         }
 
-        // Seçim yoksa sistem dili geçerli.
-        static readonly bool Tr = (ChosenLanguage()
+        // Önce komut satırı, sonra kayıtlı seçim; ikisi de yoksa sistem dili geçerli.
+        static readonly bool Tr = (CommandLineLanguage()
+                                   ?? ChosenLanguage()
                                    ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) == "tr";
 
         public static string Preparing => Tr ? "Kor hazırlanıyor" : "Preparing the ember";
